Problem areas over whole bodies always appear in the same red overlay, so two kinds of problem marked at the same time look identical. Let the code that creates such an area choose its own body and edge colours, for both the normal and the highlighted state. A cloned area must look like the one it came from. Areas created without a colour choice must stay red as today.

BodyProblemArea keeps its four overlay colours in private static fields, and Render picks one pair of them: bodyColorHighlight and edgeColorHighlight when highlight or this.Selected is true, otherwise bodyColor and edgeColor. Because the fields are static and private, every area in the program shares them and no caller can influence them. The class comment even says that the colours are fixed. A tool that wants to show a warning on one body and an error on another therefore gets the same red for both.

The colours have to belong to the instance. Making the static fields settable would be shorter, but a change for one area would then recolour all the others. I prefer a second constructor that takes the four colours and stores them in readonly fields, next to the existing readonly nomBodies. Settable properties would also work, but they would raise the question of who triggers a redraw when a colour changes after the area is already on screen. With values fixed at construction, that question does not come up.

The existing two-argument constructor stays and forwards to the new one with the static colours, so present callers compile unchanged and get the same red. I take all four colours rather than a single base colour, because deriving an edge or highlight shade would mean inventing a rule for it. It also leaves the alpha of each colour to the caller, who can decide how strongly a highlighted body stands out. The values are used as given, without any check that the highlighted pair differs from the normal one.

Clone needs attention as well. It builds its copy through the two-argument constructor, so a coloured area would silently turn red once cloned. It has to pass the four instance colours along, while still passing null as the parent. The class comment must also change, since red becomes the default and is no longer fixed.

As an example, take an area created with ColorValue.FromArgb(100, 60, 200, 60) as its normal body colour. Today there is no way to pass that value, and Render hands the static bodyColor to DrawBodyProblemArea. Afterwards, Render with highlight false on an unselected area hands over exactly the green value, and a clone of that area does the same. An area built from only a parent and a collection still hands over the static bodyColor. A test should pin down both constructors in the normal, highlighted and selected states, and should repeat the coloured case on a clone. Observing the colours probably needs a scene that records the arguments of DrawBodyProblemArea, and whether GraphicsScene can be substituted for that still has to be checked.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Problem area over whole bodies; hits are tested against each body's own display, and the
-    /// body is drawn in fixed red overlay colours.
+    /// body is drawn in red overlay colours unless other colours are given on construction.
     /// </summary>
     public class BodyProblemArea : SphereProblemArea<INominalBody>
     {
@@ -18,6 +18,10 @@
         private static ColorValue bodyColorHighlight;
         private static ColorValue edgeColorHighlight;
         private readonly ICollection<INominalBody> nomBodies;
+        private readonly ColorValue overlayBodyColor;
+        private readonly ColorValue overlayEdgeColor;
+        private readonly ColorValue overlayBodyColorHighlight;
+        private readonly ColorValue overlayEdgeColorHighlight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BodyProblemArea"/> class.
@@ -26,9 +30,28 @@
         /// <param name="nomBodies">The list of bodies highlighted in this problem area.</param>
         ///
         public BodyProblemArea(UIObject parent, ICollection<INominalBody> nomBodies)
+            : this(parent, nomBodies, BodyProblemArea.bodyColor, BodyProblemArea.edgeColor, BodyProblemArea.bodyColorHighlight, BodyProblemArea.edgeColorHighlight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BodyProblemArea"/> class with its own overlay colours.
+        /// </summary>
+        /// <param name="parent">The parent of the body problem area.</param>
+        /// <param name="nomBodies">The list of bodies highlighted in this problem area.</param>
+        /// <param name="bodyColor">The body colour in the normal state.</param>
+        /// <param name="edgeColor">The edge colour in the normal state.</param>
+        /// <param name="bodyColorHighlight">The body colour when highlighted or selected.</param>
+        /// <param name="edgeColorHighlight">The edge colour when highlighted or selected.</param>
+        ///
+        public BodyProblemArea(UIObject parent, ICollection<INominalBody> nomBodies, ColorValue bodyColor, ColorValue edgeColor, ColorValue bodyColorHighlight, ColorValue edgeColorHighlight)
             : base(parent, nomBodies, null)
         {
             this.nomBodies = nomBodies;
+            this.overlayBodyColor = bodyColor;
+            this.overlayEdgeColor = edgeColor;
+            this.overlayBodyColorHighlight = bodyColorHighlight;
+            this.overlayEdgeColorHighlight = edgeColorHighlight;
         }
 
         /// <summary>
@@ -105,13 +128,13 @@
 
             if (highlight || this.Selected)
             {
-                bodyColor = BodyProblemArea.bodyColorHighlight;
-                edgeColor = BodyProblemArea.edgeColorHighlight;
+                bodyColor = this.overlayBodyColorHighlight;
+                edgeColor = this.overlayEdgeColorHighlight;
             }
             else
             {
-                bodyColor = BodyProblemArea.bodyColor;
-                edgeColor = BodyProblemArea.edgeColor;
+                bodyColor = this.overlayBodyColor;
+                edgeColor = this.overlayEdgeColor;
             }
 
             scene.DrawBodyProblemArea(this.nomBodies, bodyColor, edgeColor);
@@ -127,7 +150,7 @@
         {
             // The clone has no parent and no selection controller, so it can always select and
             // render.
-            return new BodyProblemArea(null, this.nomBodies);
+            return new BodyProblemArea(null, this.nomBodies, this.overlayBodyColor, this.overlayEdgeColor, this.overlayBodyColorHighlight, this.overlayEdgeColorHighlight);
         }
 
         /// <summary>
